A scanner connection can only receive text today. The station works out whether each scanned serial is OK or NG and only prints the result on the server console. The operator at the scanner gets no answer, and the handler cannot send one because the underlying client is private. The connection should be able to send a line of text back to the scanner, from any thread and also from inside the line handler. The caller must be able to tell when the reply could not be delivered because the scanner has gone away.

At present `UserConnection` wraps an accepted `TcpClient` and reads from it. The constructor records the peer address in `IP`, attaches the handler and starts a background thread running `Read`. `Read` wraps the client's stream in a `StreamReader` and splits the input on CR, LF or CRLF. It raises `LineReceived` for each line, raises it once more for a trailing partial line, swallows an `IOException`, and closes the client in `finally`. Nothing in the class ever writes to the stream, and `m_client` is private. The program's handler computes a status of OK or NG per serial and saves it, but the only place that result can go is the console. Two-way communication is the missing piece in this class's own job, and it can only be added here.

I want a public `SendLine(string)` that writes one line back to the peer. It sends the text followed by CRLF, since that is the most common terminator and the same one the reader already understands. The text is encoded as UTF-8. `StreamReader` defaults to UTF-8 on the reading side, so both directions agree. `Encoding.UTF8.GetBytes` never emits a preamble, so no BOM reaches the scanner. The method returns a bool and does not throw. A reply is a best-effort courtesy to the operator, and the handler that saves the scan should not fail because the scanner hung up between sending the serial and getting the answer.

The stream has to be shared between the reading thread and whichever thread sends. I take it once in the constructor into a new `m_stream` field, before the reader thread starts. `Read` then uses that field instead of calling `GetStream()` itself. `NetworkStream` allows one reader and one writer at the same time, so the reader never needs to lock. Two callers writing at once could interleave their bytes, though, so every write goes through a lock on a private `m_sendLock` object.

The harder part is the end of the connection. `Read` closes the client in `finally` once the peer closes or an `IOException` occurs. Without coordination, a send racing with that close could hit a disposed stream and throw `ObjectDisposedException`, which the caller cannot reasonably expect. So the close in `finally` takes the same lock and sets a new `m_closed` flag before calling `m_client.Close()`. `SendLine` checks the flag under the lock and returns false once it is set. Because of that, a write can never overlap the close. The only failure left inside the lock is an `IOException` from a broken socket, which `SendLine` catches and turns into false.

I could have exposed the `NetworkStream` or the `TcpClient` instead and let the program write to it. That would push the locking and the close race onto every caller. It would also invite a second `StreamReader` or writer with different buffering or encoding. A single line-oriented method keeps the class symmetrical: lines in through `LineReceived`, lines out through `SendLine`.

The handler runs on the reader thread, so calling `SendLine` from inside it must not deadlock. The reader only takes `m_sendLock` in `finally`, after the loop has ended and no handler is running, so a send from a handler just takes the free lock and writes. A failed write does not close the connection itself. The reader will see the broken socket on its next read and close as before, which keeps a single owner for the close. A null text becomes just "\r\n" under string concatenation, which is harmless. Text containing its own line breaks reaches the scanner as several lines, and the doc comment says so instead of silently rewriting the caller's text.

Two examples. Today, a handler that wants to answer "OK" has no route to the socket at all. With the new method, `SendLine("OK")` writes the four bytes 'O', 'K', 13, 10 and returns true. Once the scanner has disconnected and `Read` has run its `finally`, `m_closed` is true, so `SendLine("NG")` returns false without touching the stream.

Taking `GetStream()` in the constructor moves that call from the reader thread to the caller's thread. For a freshly accepted client this makes no difference, because an accepted socket is connected. The existing constructor signature, the `IP` property, the `LineReceived` event and the reading behaviour stay exactly as they are. The class summary still says the connection is only read, so I update it to mention that lines can be sent back.

A test should accept a connection, have the handler call `SendLine` for each received line, and read the reply on the client side as a CRLF-terminated line. It should also check that `SendLine` returns false after the client side has closed and the reader has finished.

@@ -13,11 +13,15 @@
 
     /// <summary>
     /// One accepted scanner connection, read line by line (CR, LF or CRLF) on its own
-    /// background thread.
+    /// background thread. Lines can be sent back to the peer with SendLine from any thread.
     /// </summary>
     public class UserConnection
     {
         private TcpClient m_client = null;
+        private NetworkStream m_stream = null;
+        // Serialises writes and the final close, so a send never meets a closed stream.
+        private readonly object m_sendLock = new object();
+        private bool m_closed = false;
 
         /// <summary>
         /// Raised once for each line the peer sends, without its line ending.
@@ -37,7 +41,34 @@
             m_client = client;
             IP = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
             LineReceived += handler;
+            m_stream = client.GetStream();
             new Thread(Read) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Sends one line to the peer, encoded as UTF-8 and ended with CRLF. Text that
+        /// contains line breaks itself reaches the peer as several lines.
+        /// Safe to call from any thread, including from a LineReceived handler.
+        /// Returns false if the connection is already closed or the write fails.
+        /// </summary>
+        public bool SendLine(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text + "\r\n");
+            lock (m_sendLock)
+            {
+                if (m_closed)
+                    return false;
+                try
+                {
+                    m_stream.Write(bytes, 0, bytes.Length);
+                    m_stream.Flush();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +80,7 @@
             var afterCR = false;
             try
             {
-                var reader = new StreamReader(m_client.GetStream());
+                var reader = new StreamReader(m_stream);
                 int c;
                 while ((c = reader.Read()) >= 0)
                 {
@@ -78,7 +109,11 @@
             }
             finally
             {
-                m_client.Close();
+                lock (m_sendLock)
+                {
+                    m_closed = true;
+                    m_client.Close();
+                }
             }
         }
     }
